ExecuteStoredProcedureWithParamsOutputAndDataTable takes an output parameter name as outputParamString but never uses it. It always reports the first Output parameter in array order. A procedure with several output parameters cannot have a particular one reported. The same limit applies to RunStoredProcOutput, so callers depend on how they order their array.

Callers should be able to name the output parameter they want, with or without the leading @ and in any case. A name that matches nothing should be reported as an error before the procedure runs. When no name is given, behaviour should stay as it is today.

Today ExecuteStoredProcedureWithParamsOutputAndDataTable adds the caller's own SqlParameter objects to the command. It loads the first result set into a DataTable named SPResult, then walks the array and copies the value of the first parameter whose Direction is Output into result.Output. Its third argument, outputParamString, is accepted and then ignored. RunStoredProcOutput has the same "first Output wins" rule and no way to name a parameter. A procedure with more than one Output parameter can therefore report only whichever one the caller put first. Another parameter's value can be reached only by reading it off the caller's own array afterwards.

The signature already carries the name, so the natural fix is to honour it. Changing the abstract signature is not an option, because the Oracle subclass overrides it and probably has its own loop. Inside this class, a non-empty outputParamString will select the parameter to report. A null or empty one keeps today's first-Output loop untouched. For the plain output call I add a three-argument RunStoredProcOutput overload. A null or empty name makes it defer straight to the existing two-argument method. Existing two-argument calls resolve to the same method as before.

Matching lives in one private static helper so both paths agree. It compares names after trimming a leading @ and ignores case, so "@Total", "total" and "TOTAL" all match. It accepts any Direction except Input. A caller who names a parameter explicitly may reasonably want an InputOutput or ReturnValue parameter, and there is no first-match ambiguity to guard against. An Input parameter is never a sensible thing to report, so it is skipped. If nothing matches, the helper throws ArgumentException with a message that names what was asked for.

The ordering matters. I resolve the name before the connection is opened and before the procedure executes. A misspelt name then never causes the procedure's side effects to run without the caller getting the value they asked for. In the SPResult method the lookup sits at the top of the outer try. A failure lands in the outer catch, which puts the message into result.Output and leaves ExceptionEx and Result null. That matches the documented behaviour for "an earlier step" failing, so I extend that doc comment to mention the unknown-name case. In per-call mode the finally still calls Conn.Close() on the previous connection, which is harmless unless a reader returned by RunStoredProcReader still holds that connection open. In the overload the ArgumentException is caught by the usual catch and rethrown as a plain Exception carrying only the message, like every other Run method.

After dtResults.Load has consumed the reader, the located parameter object is the very one that was added to the command. Its Value has therefore been filled in, and I report namedOutput.Value.ToString() and return, as the first-Output branch does. The comment above the remaining loop needs to say that it applies only when no name is given.

Here is a worked example. Suppose the caller passes @id as Input, then @status as Output, then @total as Output, with outputParamString "@total". Say the procedure sets @status to 'OK' and @total to 42. Today result.Output is "OK", because @status comes first and the name is ignored. With the new lines result.Output is "42", and passing "total" or "TOTAL" gives the same. Now take outputParamString "@totl". Today it still yields "OK" with the table loaded. Afterwards the procedure does not run, Result is null, and Output holds "No output parameter named @totl was supplied". That is a visible difference for any caller who passes a non-empty string that names nothing, and it is the one the task asks for. A caller who passes null or "" sees exactly today's result.

Edge cases remain. A parameter named only "@" trims to an empty name, and it would match only an equally empty name, which is harmless. ParameterName on SqlParameter probably returns an empty string rather than null when unset, so the TrimStart call is safe. If parameters is null and a name is given, the helper throws the same not-found error, which is correct because nothing can match. A SQL NULL written to a named output parameter arrives as DBNull, whose ToString is empty, the same as on the first-Output path.

I considered making an unknown name fall back to the first Output parameter. That would keep old callers who pass a stray string quiet, but it would hide misspellings, which is the very problem that makes the name worth passing. I also considered giving RunStoredProcMultiOutput a filter. It already returns every Output value, so it has no need to pick one. Closing the connection and the command timeout stay exactly as they are in every method.

Tests should cover several cases. One is selecting the second of two Output parameters by name through both the SPResult method and the new overload. Others are matching without the @ and in a different case, and reading an InputOutput parameter by name. Another should show that an unknown name leaves Result null, puts the message in Output, and does not execute the procedure, which can be checked by having it insert a row. The last should confirm that null and empty names still report the first Output value. With per-call mode, Conn should still end closed afterwards.

@@ -320,6 +320,44 @@
             }
         }
         /// <summary>
+        /// Like RunStoredProcOutput, but reports the parameter whose name matches outputParamName
+        /// instead of the first Output one. A null or empty name falls back to the two-argument
+        /// call; a name that matches no parameter is thrown before the procedure runs.
+        /// </summary>
+        public string RunStoredProcOutput(string procName, SqlParameter[] parameters, string outputParamName)
+        {
+            if (string.IsNullOrEmpty(outputParamName))
+                return RunStoredProcOutput(procName, parameters);
+            SqlCommand command;
+            try
+            {
+                SqlParameter namedOutput = FindOutputParameter(parameters, outputParamName);
+                if (!isConnectionAllwaysOpen)
+                {
+                    Conn = new SqlConnection(connectionString);
+                    Conn.Open();
+                }
+                command = new SqlCommand(procName, Conn as SqlConnection);
+                command.CommandTimeout = 7200;
+                command.CommandType = CommandType.StoredProcedure;
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    command.Parameters.Add(parameters[i]);
+                }
+                command.ExecuteNonQuery();
+                return namedOutput.Value.ToString();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                if (!isConnectionAllwaysOpen)
+                    Conn.Close();
+            }
+        }
+        /// <summary>
         /// Like RunStoredProcOutput, but gathers every Output value in array order. With no Output
         /// parameters it returns null rather than an empty list.
         /// </summary>
@@ -471,11 +509,13 @@
             }
         }
         /// <summary>
-        /// Loads the first result set into a DataTable named SPResult and reports the first Output
-        /// value, returning failures inside the result instead of throwing them. If executing or
-        /// reading fails, ExceptionEx is set and Result and Output stay null. If an earlier step
-        /// fails, such as opening the connection, its message goes into Output and ExceptionEx
-        /// stays null.
+        /// Loads the first result set into a DataTable named SPResult and reports one output value,
+        /// returning failures inside the result instead of throwing them. When outputParamString
+        /// names a parameter, that parameter's value is reported; when it is null or empty, the
+        /// first Output value is. If executing or reading fails, ExceptionEx is set and Result and
+        /// Output stay null. If an earlier step fails, such as opening the connection or finding
+        /// no parameter under the given name, its message goes into Output and ExceptionEx stays
+        /// null.
         /// </summary>
         public override SPResult ExecuteStoredProcedureWithParamsOutputAndDataTable(string procName, SqlParameter[] parameters, string outputParamString)
         {
@@ -483,6 +523,11 @@
 
             try
             {
+                // A name that matches no parameter is rejected before the connection is opened or
+                // the procedure runs, so a misspelling cannot go unnoticed.
+                SqlParameter namedOutput = null;
+                if (!string.IsNullOrEmpty(outputParamString))
+                    namedOutput = FindOutputParameter(parameters, outputParamString);
 
 
                 if (!isConnectionAllwaysOpen)
@@ -515,8 +560,13 @@
                     return result;
                 }
                 result.Result = dtResults;
-                // Only the first Output parameter is reported. With none, Output stays null while
-                // Result holds the table.
+                if (namedOutput != null)
+                {
+                    result.Output = namedOutput.Value.ToString();
+                    return result;
+                }
+                // Without a name, only the first Output parameter is reported. With none, Output
+                // stays null while Result holds the table.
                 for (int i = 0; parameters != null && i < parameters.Length; i++)
                 {
                     if (parameters[i].Direction == ParameterDirection.Output)
@@ -583,6 +633,22 @@
             }
         }
         /// <summary>
+        /// Finds the supplied parameter whose name matches outputParamName, ignoring a leading @
+        /// and case, and whose Direction is anything but Input. An unknown name throws
+        /// ArgumentException.
+        /// </summary>
+        private static SqlParameter FindOutputParameter(SqlParameter[] parameters, string outputParamName)
+        {
+            string wanted = outputParamName.TrimStart('@');
+            for (int i = 0; parameters != null && i < parameters.Length; i++)
+            {
+                if (parameters[i].Direction != ParameterDirection.Input &&
+                    string.Equals(parameters[i].ParameterName.TrimStart('@'), wanted, StringComparison.OrdinalIgnoreCase))
+                    return parameters[i];
+            }
+            throw new ArgumentException(string.Format("No output parameter named {0} was supplied", outputParamName));
+        }
+        /// <summary>
         /// Closes whichever connection Conn holds now. This is how always-open mode gives up its
         /// shared connection; in per-call mode the last call has usually closed it already.
         /// </summary>
